When the active building has no levels, the add-layer view model creates a first level for it, but it reports itself ready before that level exists. A user who adds a layer in that gap can get one with no level assigned. Readiness should hold back until the first level has been added, both when the levels are already loaded at the start and when they finish loading later. If creating the level fails, the user must not be locked out. Another load notification during that time must not create a second level.

IsDataReady currently answers only one question: are the active building's levels loaded? That is enough for a building with levels. A building without any gets one created here, and the flag ignores that step. In InitBuilding it is set to true at the top and stays true while AddFirstLevelTo is awaited. In Building_PropertyChanged it becomes true as soon as LevelsLoadState is Loaded, and only then is the level add started, without being awaited.

The second path matters more. GisMapView awaits Initialize, so the window probably opens only after InitBuilding has finished. A late load, however, arrives while the user may already be looking at the dialog. The image, legacy map and shape file layer types copy Building.SelectedLevel into the new layer, and in a building with no levels that is probably null. The dialog therefore says ready at the one moment when a layer would have nowhere to go.

I want both paths to go through AddFirstLevelTo, which marks the add as running, turns IsDataReady off, awaits the add and then works out readiness again. The two paths reach the add through different objects, buildingsController in one and Building.Host in the other. They are probably the same controller, but I have no need to rely on that, so the method takes the add call as a Func from MapLevel to Task and each caller keeps the object it uses now. Making the event handler async void would be shorter, but a failed add would then surface as an unhandled exception instead of staying in the discarded task.

Defining readiness as loaded and Levels.Any() is tempting, since it needs no extra field. It has two drawbacks. Nothing in the handler reacts to a change in Levels, so the flag would still need a push after the add. A failed add would also leave the dialog disabled for good. A private flag, _isAddingFirstLevel, avoids both, because it describes only the time during which the add is running.

Take a building whose levels finish loading late and number zero. Under the present lines, the Loaded notification sets IsDataReady to true, and the add starts afterwards. Under the new lines, IsDataReady is already false, stays false while the add runs, and becomes true when it completes. A building that finishes loading with two levels goes straight to true in both versions, because the add branch is skipped.

The flag also covers a repeated notification. If LevelsLoadState is raised again as Loaded while the add is pending and Levels is still empty, the present handler starts a second add. With the flag set, the handler goes to the other branch, which keeps IsDataReady false and adds nothing. If the state leaves Loaded during the add, the final step reads the building's state again instead of assuming true, so the flag is not switched on wrongly.

Failure needs a finally block. In InitBuilding the exception still reaches the caller of Initialize, and in the handler it stays in the discarded task. Either way the running mark is cleared and IsDataReady follows the load state, so a loaded building ends up ready, as it does today. InitBuilding still sets true first and AddFirstLevelTo then turns it off, so a listener attached that early can see a brief flip. I accept that, because the default is needed for maps without an active building. The comments that say readiness depends only on loading have to change as well.

A test should control the level add through a TaskCompletionSource. With an empty loaded building, IsDataReady should be false until the source completes and true afterwards, and the same should hold when LevelsLoadState turns Loaded after Initialize. A second Loaded notification during the wait should leave the number of adds at one. A faulted source should end with IsDataReady true, and with the exception coming out of Initialize in the first case. A building that already has levels should become ready with no add at all.

@@ -2,8 +2,9 @@
  * Builds the list of layer types a user can add to a GIS map, and tracks whether the active
  * building is ready to take them. Initialize disables the map UI, finds the layer types once by
  * reflection, and creates one IAddLayerData per type, keyed by its NameOfMapType. It then checks
- * the active building, whose level load state drives IsDataReady. Close must be called to unhook
- * the building event and dispose the created layer data.
+ * the active building, whose level load state drives IsDataReady. A building without levels gets a
+ * first one, and IsDataReady waits for it. Close must be called to unhook the building event and
+ * dispose the created layer data.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		private IAddLayerData _selectedLayerData = null;
 		private bool _isDataReady = false;
 		/// <summary>
+		/// True while the first level of an empty building is being added. IsDataReady stays false
+		/// during that time, and no further level is added.
+		/// </summary>
+		private bool _isAddingFirstLevel = false;
+		/// <summary>
 		/// Static, so the reflection scan and its license check run once per process. An empty
 		/// result is scanned again on the next Initialize.
 		/// </summary>
@@ -119,8 +125,9 @@
 
 		private async Task InitBuilding()
 		{
-			// Ready by default. It goes false only when an active building's levels are not yet
-			// loaded, and Building_PropertyChanged sets it again later.
+			// Ready by default. It goes false when an active building's levels are not yet loaded,
+			// and Building_PropertyChanged sets it again later. It is also false while
+			// AddFirstLevelTo is adding a level.
 			IsDataReady = true;
 			IMapBuildingsController buildingsController = GisMapViewModel.GisMapModel.BuildingsController;
 
@@ -136,7 +143,8 @@
 						// added.
 						if (!Building.Levels.Any())
 						{
-							await AddFirstLevelTo(Building, buildingsController);
+							await AddFirstLevelTo(Building, level =>
+								buildingsController.AddLevelToBuildingAsync(Building, level, buildingsController.Model.UiContext));
 						}
 						break;
 
@@ -147,10 +155,23 @@
 			}
 		}
 
-		private async Task AddFirstLevelTo(IMapBuilding building, IMapBuildingsController buildingController)
-		{
-			var newLevel = new MapLevel(building);
-			await buildingController.AddLevelToBuildingAsync(building, newLevel, buildingController.Model.UiContext);
+		/// <summary>
+		/// Adds an empty level through addLevel and holds IsDataReady at false until that is done.
+		/// </summary>
+		private async Task AddFirstLevelTo(IMapBuilding building, Func<MapLevel, Task> addLevel)
+		{
+			_isAddingFirstLevel = true;
+			IsDataReady = false;
+			try
+			{
+				await addLevel(new MapLevel(building));
+			}
+			finally
+			{
+				// Also runs when the add fails, so that a failure does not block the user for good.
+				_isAddingFirstLevel = false;
+				IsDataReady = building.LevelsLoadState == LoadStates.Loaded;
+			}
 		}
 
 		/// <summary>
@@ -165,14 +186,18 @@
 		{
 			if (e.PropertyName == nameof(IMapBuilding.LevelsLoadState))
 			{
-				IsDataReady = Building.LevelsLoadState == LoadStates.Loaded;
-
-				if (IsDataReady && !Building.Levels.Any())
-				{
-					var level = new MapLevel(Building);
-					// Unlike InitBuilding, this level add is not awaited, because an event handler
-					// cannot await it.
-					var unused = Building.Host.AddLevelToBuildingAsync(Building, level, Building.Host.Model.UiContext);
+				bool isLoaded = Building.LevelsLoadState == LoadStates.Loaded;
+
+				if (isLoaded && !_isAddingFirstLevel && !Building.Levels.Any())
+				{
+					// Unlike InitBuilding, this level add is not awaited here. AddFirstLevelTo sets
+					// IsDataReady when the level is in place.
+					var unused = AddFirstLevelTo(Building, level =>
+						Building.Host.AddLevelToBuildingAsync(Building, level, Building.Host.Model.UiContext));
+				}
+				else
+				{
+					IsDataReady = isLoaded && !_isAddingFirstLevel;
 				}
 
 				OnPropertyChanged(nameof(HeadlineText));
